The support window does not remember where the reader has been. Someone who scrolls through the library, opens a tutorial and wants to return must find the section and the spot again, and switching between light and dark always drops them on the home section.

Let readers step back and forward through the sections and articles they visited, with visible buttons, Alt+Left/Alt+Right and the mouse side buttons, returning to the scroll position they left. A newly opened destination should start at the top. A theme switch should keep the current place, the loaded content and the trail.

The window knows only one thing about location, the string in `_secaoAtiva`, and it overwrites that string on every move. `_AbrirSecao` sets it to the section id and `AbrirTutorial` sets it to "_artigo". Neither keeps the previous value, so once a move has happened the window cannot answer the question "where was I before this?".

For articles even the present location is incomplete. "_artigo" says that some tutorial is on screen but not which one, so the string could not rebuild the view even if I kept a list of old values. A usable record of a destination needs the section id, the `TutorialInfo` when there is one, and the scroll offset the reader had when leaving.

The scroll offset matters because all content goes into one grid inside a single `ScrollViewer`, which has no name in the markup, so nothing can address it. Swapping the child does not ask for any particular offset. A reader 900 units down the library who opens a long tutorial can therefore land partway through the article, and anyone returning to the library gets whatever offset the article left behind, limited by the page height.

The theme switch is the same gap seen from another side. `_AlternarTema` captures position, size and window state, closes the window and calls the public constructor, which always finishes with `_AbrirSecao("inicio")`. Rebuilding is reasonable, since the colors are concatenated into the markup, but losing the article somebody is reading because they wanted a darker background is not something they would expect.

I settle on a list of destinations plus an index, the way a browser does it. Two stacks would also work, but the list makes both the enabled state of the buttons and the handover to a new window a matter of copying one list and one number. A single "previous section" field would be smaller, yet it fails after the second step and has no forward direction.

The public entry points have to stay as they are. The article page calls `_AbrirSecao("biblioteca")` from its own back link, the home page calls both `_AbrirSecao` and `AbrirTutorial`, and the library page calls `AbrirTutorial`. I keep both signatures and make them record and then display, while the existing bodies become the private `_MostrarSecao` and `_MostrarTutorial`. Stepping through history uses only the private pair, so going back never records itself as a new visit. The alternative, a flag that suppresses recording during a step back, leaves hidden state that can stay set if a page throws.

Take a reader who starts at "inicio", opens "biblioteca", scrolls to 900 and opens tutorial A. Today `_secaoAtiva` ends as "_artigo" and nothing else survives. With the history the list holds inicio, biblioteca and A, the index is 2, and the biblioteca entry carries 900. Alt+Left moves the index to 1, shows the library and asks the viewer for 900. Alt+Right moves it to 2 and builds the article for A again. If the reader instead opens "faq" while at index 1, A is dropped from the list and "faq" takes index 2, which is the usual browser rule.

Now take the theme button pressed while A is on screen at offset 300. At present the replacement window shows "inicio". Under the new flow the offset is stored first, the window closes, and the private constructor copies the three entries and index 2, then displays A and requests 300. The back button is enabled in the new window and still leads to the library at 900.

Opening the destination that is already on screen deserves care. A second click on the active sidebar entry should not create a duplicate step that makes the back button appear to do nothing. I compare section and tutorial with the current entry and, when both match, just display it again with the offset it has right now. The position therefore stays put in that case, and only a destination that differs from the current one starts at zero.

The order of scrolling matters for search results that lead to a question, because the window opens "faq" and only afterwards asks the page to focus one item. My scroll request is made inside the display step, so it comes before that focus call. `ScrollViewer` defers such requests until layout and handles them in order, so the later one should probably win, but I want to confirm that by hand with a question near the bottom of the page. The same deferral lets me request an offset before the new content has been measured, and even before the replacement window is shown.

For the theme handover I pass the existing `_indice` along rather than loading it again. The entries hold `TutorialInfo` objects from that index, and an article page given tutorials from one load and an index from another might fail to match them if it compares references. The consequence is that switching theme no longer picks up content changed since the window opened; opening the window afresh still does. Page objects are not handed over, because they were built with the old colors, so whatever a page keeps inside itself starts over after a switch, as it does now.

The two buttons sit to the right of the section title. I give them a small template of their own, because the stock disabled button paints a light gray box that would look wrong on the dark theme; a disabled one simply fades. They are not focusable, so a button that disables itself at the end of the trail cannot take keyboard focus down with it, and Alt+Left and Alt+Right cover keyboard users. With Alt held, WPF reports `Key.System` and puts the arrow in `SystemKey`, so a plain check for `Key.Left` would never match. I require exactly Alt, which leaves Ctrl+K and Escape alone.

One side effect follows from reusing the article display: stepping back onto a tutorial stores it again as the last one opened. I think that is right, since it is the one being read. I leave the list without a cap, as each entry is only a string, a reference and a number, and it disappears with the window.

A test needs an STA thread and should pin the list behaviour first: a step beyond either end does nothing, opening the same destination twice adds one entry, and a new destination after stepping back discards the forward part. After that come the offsets, zero for a fresh destination and the stored value on return, and finally the handover, where a window built from another one shows the same destination with the same buttons enabled.

@@ -1,12 +1,13 @@
 /*
  * Builds and runs a borderless support-center dialog inside the host process. The constructor
  * loads the content index, parses a XAML shell with theme colors spliced into it, looks up its
- * named elements, attaches handlers and opens the home section. Navigation goes through
- * _AbrirSecao, which highlights the sidebar entry, sets the header from CABECALHOS and swaps a
- * lazily created page into the content grid. AbrirTutorial bypasses the sidebar to show a single
- * article. Most pages receive this window so they can call back into navigation, toasts and
- * hide/show. Switching theme closes this window and opens a fresh instance with the same bounds,
- * because colors are fixed into the markup and brushes when it is built.
+ * named elements, attaches handlers and opens the home section. _AbrirSecao and AbrirTutorial
+ * record the destination in a back/forward history and then display it. A section highlights its
+ * sidebar entry, sets the header from CABECALHOS and swaps a lazily created page into the content
+ * grid; an article bypasses the sidebar. Most pages receive this window so they can call back into
+ * navigation, toasts and hide/show. Switching theme closes this window and opens a fresh instance
+ * with the same bounds and history, because colors are fixed into the markup and brushes when it
+ * is built.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,16 @@
         /// </summary>
         private Window _window;
         /// <summary>
-        /// Grid inside the ScrollViewer. _AbrirSecao and AbrirTutorial clear it and then add the
-        /// single element to display.
+        /// Grid inside the ScrollViewer. _MostrarSecao and _MostrarTutorial clear it and then add
+        /// the single element to display.
         /// </summary>
         private Grid _contentHost;
+        /// <summary>
+        /// ScrollViewer around _contentHost. Its offset is saved and restored with the history.
+        /// </summary>
+        private ScrollViewer _rolagem;
+        private Button _btnVoltar;
+        private Button _btnAvancar;
         /// <summary>
         /// Receives the StackPanel of nav items built by _MontarSidebar.
         /// </summary>
@@ -69,7 +76,7 @@
         /// <summary>
         /// Page objects are created on the first visit to their section and reused afterwards, so
         /// each keeps its own state between visits. _artigo is the exception and is replaced on
-        /// every AbrirTutorial call.
+        /// every display of an article.
         /// </summary>
         private HomePage _home;
         private BibliotecaPage _biblioteca;
@@ -108,18 +115,54 @@
         /// </summary>
         private string _secaoAtiva = "inicio";
 
-        public CentralSuporteWindow()
-        {
-            // Loaded before _Build because _Build reads VersaoAtual for the footer text and the
-            // Novidades badge.
-            _indice = IndiceLoader.Carregar();
+        /// <summary>
+        /// One visited place. Tutorial is null for sections; Rolagem is the vertical offset the
+        /// reader had when leaving it.
+        /// </summary>
+        private class Destino
+        {
+            public string Secao;
+            public TutorialInfo Tutorial;
+            public double Rolagem;
+        }
+
+        /// <summary>
+        /// Visited places in order. _posicao is the index of the one on screen; entries after it
+        /// are the ones reachable with "avancar".
+        /// </summary>
+        private readonly List<Destino> _historico = new List<Destino>();
+        private int _posicao = -1;
+
+        public CentralSuporteWindow() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// With a previous window, continues from its place and history instead of opening the home
+        /// section.
+        /// </summary>
+        private CentralSuporteWindow(CentralSuporteWindow anterior)
+        {
+            // Set before _Build because _Build reads VersaoAtual for the footer text and the
+            // Novidades badge. The previous index is reused because the history holds tutorials
+            // that belong to it.
+            _indice = anterior == null ? IndiceLoader.Carregar() : anterior._indice;
             _Build();
             // Must follow _Build: it looks up named elements and subscribes to _busca, which only
             // exist afterwards.
             _WireUp();
-            // Fills the content grid and header before the first show, so the window never opens
-            // empty.
-            _AbrirSecao("inicio");
+            // Either branch fills the content grid and header before the first show, so the window
+            // never opens empty.
+            if (anterior == null)
+            {
+                _AbrirSecao("inicio");
+            }
+            else
+            {
+                _historico.AddRange(anterior._historico);
+                _posicao = anterior._posicao;
+                _ExibirAtual();
+            }
         }
 
         /// <summary>
@@ -287,18 +330,55 @@
 
                     <!-- Faixa de titulo da secao -->
                     <Border Grid.Row='0' Margin='28,22,28,10'>
-                        <StackPanel>
-                            <TextBlock x:Name='txtTituloSecao' Text='Suporte ArtemisX'
-                                       FontFamily='Segoe UI' FontSize='24' FontWeight='SemiBold'
-                                       Foreground='" + ArtemisTheme.TextoTituloHex + @"'/>
-                            <TextBlock x:Name='txtSubtituloSecao' Text=''
-                                       FontFamily='Segoe UI' FontSize='12'
-                                       Foreground='" + ArtemisTheme.TextoDicaHex + @"'
-                                       Margin='0,4,0,0'/>
-                        </StackPanel>
+                        <DockPanel>
+                            <!-- Historico: voltar / avancar -->
+                            <StackPanel DockPanel.Dock='Right' Orientation='Horizontal'
+                                        VerticalAlignment='Center' Margin='16,0,0,0'>
+                                <StackPanel.Resources>
+                                    <Style x:Key='BtnHistorico' TargetType='Button'>
+                                        <Setter Property='Width' Value='32'/>
+                                        <Setter Property='Height' Value='32'/>
+                                        <Setter Property='FontSize' Value='16'/>
+                                        <Setter Property='Cursor' Value='Hand'/>
+                                        <Setter Property='Focusable' Value='False'/>
+                                        <Setter Property='Foreground' Value='" + ArtemisTheme.TextoTituloHex + @"'/>
+                                        <Setter Property='Template'>
+                                            <Setter.Value>
+                                                <ControlTemplate TargetType='Button'>
+                                                    <Border x:Name='fundo' CornerRadius='16' Background='Transparent'>
+                                                        <ContentPresenter HorizontalAlignment='Center' VerticalAlignment='Center'/>
+                                                    </Border>
+                                                    <ControlTemplate.Triggers>
+                                                        <Trigger Property='IsMouseOver' Value='True'>
+                                                            <Setter TargetName='fundo' Property='Background' Value='" + ArtemisTheme.BordaSutilHex + @"'/>
+                                                        </Trigger>
+                                                        <Trigger Property='IsEnabled' Value='False'>
+                                                            <Setter Property='Opacity' Value='0.35'/>
+                                                        </Trigger>
+                                                    </ControlTemplate.Triggers>
+                                                </ControlTemplate>
+                                            </Setter.Value>
+                                        </Setter>
+                                    </Style>
+                                </StackPanel.Resources>
+                                <Button x:Name='btnVoltar' Style='{StaticResource BtnHistorico}'
+                                        Content='←' ToolTip='Voltar (Alt+Esquerda)'/>
+                                <Button x:Name='btnAvancar' Style='{StaticResource BtnHistorico}'
+                                        Content='→' ToolTip='Avancar (Alt+Direita)' Margin='4,0,0,0'/>
+                            </StackPanel>
+                            <StackPanel>
+                                <TextBlock x:Name='txtTituloSecao' Text='Suporte ArtemisX'
+                                           FontFamily='Segoe UI' FontSize='24' FontWeight='SemiBold'
+                                           Foreground='" + ArtemisTheme.TextoTituloHex + @"'/>
+                                <TextBlock x:Name='txtSubtituloSecao' Text=''
+                                           FontFamily='Segoe UI' FontSize='12'
+                                           Foreground='" + ArtemisTheme.TextoDicaHex + @"'
+                                           Margin='0,4,0,0'/>
+                            </StackPanel>
+                        </DockPanel>
                     </Border>
 
-                    <ScrollViewer Grid.Row='1'
+                    <ScrollViewer x:Name='rolagemConteudo' Grid.Row='1'
                                   VerticalScrollBarVisibility='Auto'
                                   HorizontalScrollBarVisibility='Disabled'
                                   Padding='28,0,28,28'>
@@ -359,6 +439,9 @@
             _navMenu = _window.FindName("navMenuHost") as Grid;
             _txtTitulo = _window.FindName("txtTituloSecao") as TextBlock;
             _txtSubtitulo = _window.FindName("txtSubtituloSecao") as TextBlock;
+            _rolagem = _window.FindName("rolagemConteudo") as ScrollViewer;
+            _btnVoltar = _window.FindName("btnVoltar") as Button;
+            _btnAvancar = _window.FindName("btnAvancar") as Button;
             // Toast host lookup. The footer version below shows "v" plus VersaoAtual, so "2.1"
             // becomes "v2.1"; it falls back to "v1.0" when the index version is null or empty.
             _toastHost = _window.FindName("toastHost") as Border;
@@ -394,6 +477,18 @@
 
             (_window.FindName("btnFalarAgora") as Button).Click += (s, e) => _AbrirSecao("contato");
 
+            _btnVoltar.Click += (s, e) => _Navegar(-1);
+            _btnAvancar.Click += (s, e) => _Navegar(1);
+            // The side buttons of the mouse step through the history from anywhere in the window.
+            _window.PreviewMouseDown += (s, e) =>
+            {
+                if (e.ChangedButton == MouseButton.XButton1 || e.ChangedButton == MouseButton.XButton2)
+                {
+                    _Navegar(e.ChangedButton == MouseButton.XButton1 ? -1 : 1);
+                    e.Handled = true;
+                }
+            };
+
             // PreviewKeyDown tunnels from the window down before focused controls see the key, so
             // Ctrl+K works even while a text box has focus.
             _window.PreviewKeyDown += (s, e) =>
@@ -406,6 +501,13 @@
                     _busca?.FocarInput();
                     e.Handled = true;
                 }
+                // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+                else if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt
+                         && (e.SystemKey == Key.Left || e.SystemKey == Key.Right))
+                {
+                    _Navegar(e.SystemKey == Key.Left ? -1 : 1);
+                    e.Handled = true;
+                }
                 else if (e.Key == Key.Escape)
                 {
                     // Escape closes the window wherever focus is, including inside the search box.
@@ -432,7 +534,7 @@
         private void _MontarSidebar()
         {
             // Each row holds id, icon and label. An id must match a CABECALHOS key and a case in
-            // _AbrirSecao; otherwise a click clears the content and leaves the header unchanged.
+            // _MostrarSecao; otherwise a click clears the content and leaves the header unchanged.
             var navDefs = new[] {
                 new[] { "inicio",      "🏠", "Inicio" },
                 new[] { "biblioteca",  "📚", "Biblioteca" },
@@ -564,6 +666,68 @@
         // Navegacao entre secoes
         // ---------------------------------------------------------------
         public void _AbrirSecao(string secao)
+        {
+            _IrPara(secao, null);
+        }
+
+        /// <summary>
+        /// Records a destination after the current one, dropping anything that was ahead, and
+        /// displays it from the top. Reopening the current destination adds no entry and keeps the
+        /// scroll position.
+        /// </summary>
+        private void _IrPara(string secao, TutorialInfo tutorial)
+        {
+            if (_posicao >= 0)
+            {
+                _GuardarRolagem();
+                Destino atual = _historico[_posicao];
+                if (atual.Secao == secao && atual.Tutorial == tutorial)
+                {
+                    _ExibirAtual();
+                    return;
+                }
+                _historico.RemoveRange(_posicao + 1, _historico.Count - _posicao - 1);
+            }
+
+            _historico.Add(new Destino { Secao = secao, Tutorial = tutorial });
+            _posicao = _historico.Count - 1;
+            _ExibirAtual();
+        }
+
+        /// <summary>
+        /// Moves through the history: -1 goes back, 1 goes forward. Does nothing past either end.
+        /// </summary>
+        private void _Navegar(int passo)
+        {
+            int alvo = _posicao + passo;
+            if (alvo < 0 || alvo >= _historico.Count) return;
+
+            _GuardarRolagem();
+            _posicao = alvo;
+            _ExibirAtual();
+        }
+
+        private void _GuardarRolagem()
+        {
+            _historico[_posicao].Rolagem = _rolagem.VerticalOffset;
+        }
+
+        private void _ExibirAtual()
+        {
+            Destino d = _historico[_posicao];
+            if (d.Tutorial != null)
+                _MostrarTutorial(d.Tutorial);
+            else
+                _MostrarSecao(d.Secao);
+
+            // The ScrollViewer applies the offset at the next layout, when the new content already
+            // has its size.
+            _rolagem.ScrollToVerticalOffset(d.Rolagem);
+            _btnVoltar.IsEnabled = _posicao > 0;
+            _btnAvancar.IsEnabled = _posicao < _historico.Count - 1;
+        }
+
+        private void _MostrarSecao(string secao)
         {
             // Set first so the hover handlers see the new section immediately.
             _secaoAtiva = secao;
@@ -662,6 +826,11 @@
         public void AbrirTutorial(TutorialInfo t)
         {
             if (t == null) return;
+            _IrPara("_artigo", t);
+        }
+
+        private void _MostrarTutorial(TutorialInfo t)
+        {
             // "_artigo" matches no sidebar id, so no item counts as active and hover highlighting
             // works on all of them.
             _secaoAtiva = "_artigo";
@@ -691,14 +860,15 @@
             // Flips between the two theme names based on the active theme.
             string novoTema = ArtemisTheme.IsEscuro ? "Claro" : "Escuro";
             ArtemisTheme.SetTema(novoTema);
-            // Size, position and state are captured before Close so they can be applied to the
-            // replacement window.
+            // Scroll offset, size, position and state are captured before Close so they can be
+            // applied to the replacement window.
+            _GuardarRolagem();
             var bounds = new { _window.Left, _window.Top, _window.Width, _window.Height, _window.WindowState };
             _window.Close();
-            // The new instance runs the full constructor: it reloads the index, builds markup with
-            // the new colors and opens "inicio", so the current section and page state are not
-            // carried over.
-            var novaJanela = new CentralSuporteWindow();
+            // The new instance builds markup with the new colors and continues from this window's
+            // index, history and current place. Page objects are created again, so their internal
+            // state is not carried over.
+            var novaJanela = new CentralSuporteWindow(this);
             novaJanela._window.Left = bounds.Left;
             novaJanela._window.Top = bounds.Top;
             novaJanela._window.Width = bounds.Width;
